The story command gives wrong results when something goes wrong. An id that is not a number, such as "story abc", crashes with an unhandled exception and a stack trace, and the Lua engine has already been started by then. A valid number with no matching story prints "no story … found" but still exits with 0. Scripts that call the tool cannot tell a failed load from a successful one. Both cases should be reported plainly and exit with 1, the same as any other usage error.

The story branch of Main checks that there are exactly two arguments and that the first is "story". It then starts the Lua engine with new XSanguoLuaEngine().Init(), calls RunStory(int.Parse(args[1])) and returns 0 no matter what. The comment above it even admits that int.Parse throws FormatException on an id that is not a whole number. An id too large for an int throws OverflowException the same way. Neither is caught, so the user gets a runtime crash instead of a message. RunStory is void, so it cannot tell Main anything. When LoadStory returns null it prints "no story N found" and returns, and Main still reports success with 0.

The fix has two parts. First, parse the id with int.TryParse before the engine is started. On failure, print what was wrong plus the usage line and return 1, which matches the exit code of the existing usage fallthrough. Parsing first also means a bad command line never starts a Lua state or runs Scripts/Story.lua for nothing. Second, make RunStory return a bool: false when no story is found, true after it has loaded and disposed the story. Main then turns that into 1 or 0.

I considered keeping int.Parse and wrapping it in try/catch. TryParse is simpler and covers both FormatException and OverflowException without a catch that could hide something else. Its default number style is the same as int.Parse, so every id that parses today, including ones with surrounding spaces or a sign, still parses to the same value. I also considered disposing the StoryManager on the not-found path. But Dispose may fire OnStoryStop, which would print "story N stopped" for a story that was never loaded. So the null path stays as it is apart from its return value.

Examples: "story abc" today starts the engine and then dies with an unhandled FormatException. With the change it prints "story id is not a valid number: abc" and the usage line, and exits with 1. "story 99999" with no such story today prints "no story 99999 found" and exits with 0. Afterwards it prints the same line and exits with 1. A story that exists behaves exactly as before: the same output and exit code 0.

The battle branch and the final usage line do not change. The comment about int.Parse becomes false, so I replace it with one that describes the new handling, and the comment on RunStory now mentions what it returns. A test should check the exit code and output of a non-numeric id, an out-of-range id such as 99999999999, and an unknown id. It should also check that a known id still exits with 0.

@@ -17,14 +17,20 @@
 {
     static int Main(string[] args)
     {
-        // A story needs exactly two arguments; int.Parse throws FormatException on an id that is
-        // not a whole number.
+        // A story needs exactly two arguments. An id that is not a whole number in int range is a
+        // usage error, reported before the Lua engine is started.
         if (args.Length == 2 && args[0] == "story")
         {
+            int storyId;
+            if (!int.TryParse(args[1], out storyId))
+            {
+                Console.WriteLine("story id is not a valid number: " + args[1]);
+                Console.WriteLine("usage: XSango story <id> | XSango battle [replayFile validateFile]");
+                return 1;
+            }
             // Init makes a fresh Lua state and runs Scripts/Story.lua before the story is loaded.
             new XSanguoLuaEngine().Init();
-            RunStory(int.Parse(args[1]));
-            return 0;
+            return RunStory(storyId) ? 0 : 1;
         }
         // "battle" with exactly one extra argument matches neither branch, so it falls through to
         // the usage line.
@@ -41,8 +47,9 @@
         return 1;
     }
 
-    // Loads the story through StoryManager and ends it again.
-    static void RunStory(int storyId)
+    // Loads the story through StoryManager and ends it again. Returns false when no story with
+    // that id exists.
+    static bool RunStory(int storyId)
     {
         StoryManager.Instance.OnStoryStop = delegate ()
         {
@@ -52,10 +59,11 @@
         if (null == story)
         {
             Console.WriteLine("no story " + storyId + " found");
-            return;
+            return false;
         }
         Console.WriteLine("story " + story.storyId + " loaded: " + story.storyTable["name"]);
         StoryManager.Instance.Dispose();
+        return true;
     }
 
     // Runs a local battle from formation to game over, writing its two records.
